When Initialize returns -2 or -3, it keeps all four ADC handles, and channels that did open stay open. A repeated Initialize also overwrites working handles without giving them back. Every failure should leave nothing acquired or open, so that a retry starts clean, and a repeated call should give back the old channels first. The status codes keep their meaning. Callers will notice that Deinitialize returns false after a failed Initialize, that channels which opened before a -3 no longer deliver readings, and that Initialize waits for a read in progress.

Initialize has three ways to fail, and only one of them cleans up. When the handles are not all valid, it calls ReleaseHandle for each of the four fields and returns -1, and the comment there says that no channel is left half set up. The other two failures break that promise. If sucess is false, the method simply returns -2, and if any Adc_Open fails, it simply returns -3. In both cases the four static fields still hold the handles from Adc_Init.

This matters because the handles are the driver's only record of its state. The header says that IsHandleValid treats them as all-or-nothing, and Deinitialize uses that property to decide whether there is something to tear down. After -2 or -3 the property is still true, although the driver is not ready. The state therefore looks the same as after a successful setup, and only the returned number tells them apart.

Take a failure on ADC3 as the first example. With the present lines, Adc_Open succeeds for _hAdc1 and _hAdc2, fails for _hAdc3, and the || chain never tries _hAdc4. The method returns -3 with two channels open and four handles held. A later Deinitialize returns true and calls Adc_Close on all four handles, including two that were never opened. With the new lines, opened1 and opened2 are true, while opened3 and opened4 are false. Initialize closes _hAdc2 and _hAdc1, releases all four handles and still returns -3. Deinitialize then returns false, because nothing is left to close.

A repeated call is the second way to lose handles. The method assigns the results of Adc_Init straight to the fields without looking at what they hold. Suppose the first call returns 0 and a second call follows. Today the second call overwrites four open handles, and since the fields were the only place that held them, nobody can close them any more. Whether the library then hands out a second handle for "ADC1" or refuses still has to be checked, but the old handle is lost in either case. With the new lines, the second call closes and releases the old four before it asks for new ones.

The repeated call is not far-fetched. The static constructor already runs Initialize once, so a caller who wants the status code has to call it again and arrives with the channels already set up. A caller who retries after -2 or -3 takes the same path. For that reason I treat failure and repetition as one problem: Initialize must never leave behind a handle that it no longer tracks correctly.

For the repeated call I considered returning 0 at once when the handles are valid. That would be shorter, but the caller would then get a status that reflects an earlier attempt instead of the one just requested. Today every call goes through acquisition, configuration and opening, and I want to keep that. Calling Deinitialize at the start does so, and it does nothing on the very first call, because IsHandleValid is false while the fields are zero.

That call is only correct if valid handles always mean open channels, since Deinitialize closes all four without asking. The failure cleanup provides exactly this. After any normal return from Initialize, the fields are either all zero or all belong to channels that were opened. The two halves of the change therefore depend on each other, and I would not make one without the other.

For the -3 case I have to know which channels were opened. I replace the || chain with four local booleans, each of which depends on the one before it, so opening still stops at the first failure and the order stays ADC1 to ADC4. Closing everything regardless would be simpler, but it would pass handles to Adc_Close that never went through a successful Adc_Open. Locals are enough here, because once the method returns, the handles alone describe the state. When opened4 is false, ADC4 itself is never open, so only the first three need a check.

The -2 case needs no closing, because all the configuration calls run before the first Adc_Open. Releasing the handles is enough there. The four ReleaseHandle calls are now needed in several places, so I put them into ReleaseAllHandles and use it for all three failures and in Deinitialize. In Deinitialize the result is the same as before: every channel is closed first, then each handle is passed to Adc_Deinit and set to zero.

Locking has to change as well. The present comment on syncObject names only GetADCVoltage and Deinitialize, and Initialize does not take the lock. Now that Initialize can close and release handles that a reader may be using, it must hold the same lock. The nested call to Deinitialize is safe, because a C# lock can be entered again by the thread that owns it. The cost is that Initialize waits until a running read has finished, which I consider right. I follow the layout of Deinitialize, where the body of the lock is not indented further, so the configuration calls keep their lines.

One consequence deserves to be stated openly. Today, after -3 on ADC3, GetADCVoltage can probably still deliver values for ADC1 and ADC2, since those channels are open. Afterwards it works with zero handles and probably gets no reading for any channel until a later Initialize succeeds. That is the same state that -1 already leaves behind, and it matches the all-or-nothing rule. A caller that ignores -3 and lives with partial readings would notice the difference, so it should be checked whether one exists.

A test needs a substitute for the adc calls that records them. It should make each Adc_Open fail in turn and check that exactly the channels opened before it are closed, that all four handles are released once, and that -3 is returned. A rejected configuration value should give -2, four releases and no Adc_Close. Two successful calls in a row should show four closes and four releases before the second round of Adc_Init. Finally, a failed call followed by a successful one should return 0, and Deinitialize should then return true.

@@ -3,8 +3,9 @@
  * Initialize, which gets handles for ADC1 to ADC4. It sets each one to 12-bit resolution with 8
  * averaged samples, then opens it. The four handles are shared static state, and IsHandleValid
  * treats them as all-or-nothing. GetADCVoltage reads every channel twice and scales the raw counts
- * into its four outputs, while Deinitialize closes and releases the handles; both take syncObject,
- * so a read and a teardown never overlap.
+ * into its four outputs, while Deinitialize closes and releases the handles. All three take
+ * syncObject, so a read never overlaps with a setup or a teardown. When Initialize fails at any
+ * step, it gives back every handle, so the handles are either all open or all zero.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,9 @@
         private static IntPtr _hAdc3 = IntPtr.Zero;
         private static IntPtr _hAdc4 = IntPtr.Zero;
         /// <summary>
-        /// Serializes GetADCVoltage and Deinitialize, so handles cannot be closed while a read is
-        /// in progress.
+        /// Serializes Initialize, GetADCVoltage and Deinitialize, so handles cannot be replaced or
+        /// closed while a read is in progress. Initialize calls Deinitialize while it holds the
+        /// lock, which is safe because the owning thread can enter the lock again.
         /// </summary>
         private static Object syncObject = new Object();
 
@@ -55,10 +57,18 @@
 
         /// <summary>
         /// Returns 0 on success, -1 if any channel could not be obtained, -2 if any configuration
-        /// value was rejected, and -3 if any channel failed to open.
+        /// value was rejected, and -3 if any channel failed to open. Any failure leaves all four
+        /// handles zero, so the call can be repeated. On a driver that is already set up, the
+        /// channels are closed and released first, and then set up again.
         /// </summary>
         public static int Initialize()
         {
+            lock (syncObject)
+            {
+            // The static constructor has already run this method once, so a caller may arrive with
+            // four open channels; they are given back before new handles overwrite them.
+            Deinitialize();
+
             _hAdc1 = TdxAllLibraries.adc.Adc_Init("ADC1");
             _hAdc2 = TdxAllLibraries.adc.Adc_Init("ADC2");
             _hAdc3 = TdxAllLibraries.adc.Adc_Init("ADC3");
@@ -68,10 +78,7 @@
             // no channel is left half set up.
             if (!IsHandleValid)
             {
-                ReleaseHandle(ref _hAdc1);
-                ReleaseHandle(ref _hAdc2);
-                ReleaseHandle(ref _hAdc3);
-                ReleaseHandle(ref _hAdc4);
+                ReleaseAllHandles();
                 return -1;
             }
 
@@ -89,16 +96,33 @@
             sucess &= TdxAllLibraries.adc.Adc_SetConfigInt(_hAdc4, "BItResolution", 12, TdxCommon.ParamStorageType.StoreVolatile);
             sucess &= TdxAllLibraries.adc.Adc_SetConfigInt(_hAdc4, "AvgSamples", 8, TdxCommon.ParamStorageType.StoreVolatile);
 
+            // No channel has been opened at this point, so the handles only need releasing.
             if (!sucess)
+            {
+                ReleaseAllHandles();
                 return -2;
-
-            // The || chain stops at the first failed Open, so the channels after it are never
-            // opened when -3 is returned.
-            if (!TdxAllLibraries.adc.Adc_Open(_hAdc1) || !TdxAllLibraries.adc.Adc_Open(_hAdc2)
-                || !TdxAllLibraries.adc.Adc_Open(_hAdc3) || !TdxAllLibraries.adc.Adc_Open(_hAdc4))
+            }
+
+            // Each Open runs only if the one before it succeeded, so the channels after the first
+            // failure are never opened and must not be closed when -3 is returned.
+            bool opened1 = TdxAllLibraries.adc.Adc_Open(_hAdc1);
+            bool opened2 = opened1 && TdxAllLibraries.adc.Adc_Open(_hAdc2);
+            bool opened3 = opened2 && TdxAllLibraries.adc.Adc_Open(_hAdc3);
+            bool opened4 = opened3 && TdxAllLibraries.adc.Adc_Open(_hAdc4);
+            if (!opened4)
+            {
+                if (opened3)
+                    TdxAllLibraries.adc.Adc_Close(_hAdc3);
+                if (opened2)
+                    TdxAllLibraries.adc.Adc_Close(_hAdc2);
+                if (opened1)
+                    TdxAllLibraries.adc.Adc_Close(_hAdc1);
+                ReleaseAllHandles();
                 return -3;
+            }
 
             return 0;
+            }
         }
 
         /// <summary>
@@ -112,6 +136,22 @@
             handle = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Releases all four channels and leaves every handle zero. Channels that are open must be
+        /// closed before this is called.
+        /// </summary>
+        private static void ReleaseAllHandles()
+        {
+            ReleaseHandle(ref _hAdc1);
+            ReleaseHandle(ref _hAdc2);
+            ReleaseHandle(ref _hAdc3);
+            ReleaseHandle(ref _hAdc4);
+        }
+
+        /// <summary>
+        /// Returns true if the channels were closed and released, and false if there was nothing
+        /// to tear down, which includes the state after a failed Initialize.
+        /// </summary>
         public static bool Deinitialize()
         {
             lock (syncObject)
@@ -125,14 +165,7 @@
                 TdxAllLibraries.adc.Adc_Close(_hAdc2);
                 TdxAllLibraries.adc.Adc_Close(_hAdc3);
                 TdxAllLibraries.adc.Adc_Close(_hAdc4);
-                TdxAllLibraries.adc.Adc_Deinit(_hAdc1);
-                TdxAllLibraries.adc.Adc_Deinit(_hAdc2);
-                TdxAllLibraries.adc.Adc_Deinit(_hAdc3);
-                TdxAllLibraries.adc.Adc_Deinit(_hAdc4);
-                _hAdc1 = IntPtr.Zero;
-                _hAdc2 = IntPtr.Zero;
-                _hAdc3 = IntPtr.Zero;
-                _hAdc4 = IntPtr.Zero;
+                ReleaseAllHandles();
                 return true;
             }
             else
